The prefab registry builds an entity from a definition's whole base chain, but there is no way to find out what a given prefab id will actually run without creating an entity. Working out the order of bases by hand is error-prone: one id can have several definitions, shared bases run only once, and cycles or missing bases only show up at creation time. Tools, tests and content authors need to ask the registry which definitions a prefab id resolves to, in construction order, with the same validation errors creation would raise, and without touching the world.

Today the only way to resolve a prefab's base chain is the public `Create`. It creates an entity in the world, then for each definition registered under the id calls the private `Create`. That method rejects abstract definitions, calls `GetBasePrefabsChain` with the set of already constructed definitions and a fresh visited list, and appends the definition itself with an empty mapper dictionary. It then walks that linked list, running each factory. The ordering logic, including skipping shared bases and inserting deeper bases before their dependents, is tied to actually running factories on a live entity. Anyone who wants to know what "c" expands to must build one and then remove it again.

I want a read-only query that returns the `PrefabDef`s in the exact order `Create` would run them, without creating anything. The key requirement is that it never drifts from creation. So I am not writing a second chain walker. I am pulling the part of the private `Create` that produces the ordered list into a private helper, `BuildConstructionChain(prefab, constructedBefore)`. It does the abstract check, calls `GetBasePrefabsChain` with `constructedBefore.ToImmutableHashSet()` and a new visited list, and appends the definition itself. The private `Create` then starts with a single call to this helper and keeps its factory loop unchanged. The abstract check and its message stay ahead of the chain resolution as before, so creation behaves exactly as it does now.

The new public method, `GetConstructionOrder(NamespacedId)`, copies the outer loop of the public `Create`. It looks the id up and throws the same `KeyNotFoundException` text when it is missing. It keeps a `constructed` set, and for each registered definition it asks the helper for its chain, appends every resulting prefab to the output list and adds it to `constructed`. That matches `Create`, which unions the definitions each step constructed into its set before moving on. So shared bases are skipped by later definitions in the same way.

I considered having `Create` take a "dry run" flag and skip the factories. I rejected it because `Create` also allocates an entity, threads it by ref and rolls it back in a catch. A flag would have to switch off most of that, and it would bend the method's contract. A separate query that shares only the chain-building step is cleaner. It also leaves the public `Create` overloads and the `Prefabs` field on `World` untouched for existing callers.

Errors deserve a look. A missing base still raises `KeyNotFoundException("Base prefab '...' not found.")` from `GetBasePrefabsChain`. A cycle still raises the "Cyclic prefab dependency detected" `InvalidOperationException`. An abstract definition registered under the queried id raises the same abstract-prefab error. Unlike `Create`, nothing is wrapped in the outer "Error creating entity with prefab" exception, because no entity exists and nothing needs rolling back. So callers see the original exception type directly. Arguments are not validated, since the query takes none. Defaults, required args and type checks stay a creation-time concern.

There is no hidden mutation to worry about. `GetBasePrefabsChain` writes into the `ArgMappers` of the chain entries, but those dictionaries are fresh copies built from `prefab.BasePrefabs[...]` on every call, so a query leaves no trace on registered definitions. The returned list is new each call and is typed as `IReadOnlyList<PrefabDef>`.

Two examples. Take C deriving from B deriving from A, with "c" registered once. Today the only answer comes from building an entity and watching factories run A, B, C. The new query returns [A, B, C] and no entity is created. Now take two definitions X1 and X2 under the same id, both deriving from A. For X1 the helper yields A then X1, and both go into `constructed`. For X2, A is already in the set passed to `GetBasePrefabsChain`, so it is skipped and only X2 is appended. The result is [A, X1, X2], the same sequence `Create` would execute.

Tests should check the same things. A three-level chain should come back deepest first. Duplicate definitions sharing a base should list the base once. The query should throw `KeyNotFoundException` for unknown ids and missing bases, and `InvalidOperationException` for cycles and abstract definitions. For several prefab setups, the query's order should equal the order in which factories fire during `Create`, and the world's entity count should be unchanged after a query.

@@ -98,18 +98,7 @@
     private void Create(PrefabDef prefab, Dictionary<string, object> args, ref Entity entity,
         in HashSet<PrefabDef> constructedBefore, HashSet<string> nonUsedArgs, out List<PrefabDef> constructedAfter)
     {
-        if (prefab.IsAbstract)
-            throw new InvalidOperationException($"Cannot create entity from abstract prefab '{prefab.Id}'.");
-
-        // The visited list starts empty for each definition, so cycle detection covers only this
-        // chain.
-        var prefabsWithArgsToConstruct = GetBasePrefabsChain(prefab, constructedBefore.ToImmutableHashSet(), new List<NamespacedId>());
-        prefabsWithArgsToConstruct.AddLast(
-            new PrefabWithArgs
-            {
-                Prefab = prefab,
-                ArgMappers = new Dictionary<string, PrefabDef.ArgMapper>() // we don't need arg mappers for this prefab!
-            });
+        var prefabsWithArgsToConstruct = BuildConstructionChain(prefab, constructedBefore);
 
         constructedAfter = new List<PrefabDef>();
         // Constructing = bubbling from base to top
@@ -136,6 +125,27 @@
             entity = basePrefab.Factory(_world, entity, baseArgs);
             constructedAfter.Add(basePrefab);
         }
+    }
+
+    /// <summary>
+    /// Resolves one definition into its base chain followed by the definition itself, skipping
+    /// bases that were already constructed.
+    /// </summary>
+    private LinkedList<PrefabWithArgs> BuildConstructionChain(PrefabDef prefab, HashSet<PrefabDef> constructedBefore)
+    {
+        if (prefab.IsAbstract)
+            throw new InvalidOperationException($"Cannot create entity from abstract prefab '{prefab.Id}'.");
+
+        // The visited list starts empty for each definition, so cycle detection covers only this
+        // chain.
+        var chain = GetBasePrefabsChain(prefab, constructedBefore.ToImmutableHashSet(), new List<NamespacedId>());
+        chain.AddLast(
+            new PrefabWithArgs
+            {
+                Prefab = prefab,
+                ArgMappers = new Dictionary<string, PrefabDef.ArgMapper>() // we don't need arg mappers for this prefab!
+            });
+        return chain;
     }
 
     /// <summary>
@@ -214,6 +224,30 @@
 
         visitedBasePrefabIds.RemoveAt(visitedBasePrefabIds.Count - 1);
         return basePrefabsChain;
+    }
+
+    /// <summary>
+    /// Lists the prefab definitions that creating this id would run, in construction order
+    /// (deepest bases first), without creating an entity. Arguments are not validated.
+    /// </summary>
+    public IReadOnlyList<PrefabDef> GetConstructionOrder(NamespacedId prefabId)
+    {
+        if (!_prefabs.TryGetValue(prefabId, out var prefabs))
+            throw new KeyNotFoundException($"Prefab '{prefabId}' not found.");
+
+        // Same bookkeeping as Create: bases resolved for an earlier definition are skipped later.
+        var constructed = new HashSet<PrefabDef>();
+        var order = new List<PrefabDef>();
+        foreach (var nextPrefab in prefabs)
+        {
+            foreach (var prefabWithArgs in BuildConstructionChain(nextPrefab, constructed))
+            {
+                order.Add(prefabWithArgs.Prefab);
+                constructed.Add(prefabWithArgs.Prefab);
+            }
+        }
+
+        return order;
     }
 
     public IEnumerable<NamespacedId> AllIds()
